The theme enums record what each value means only in their doc comments. Any code that needs to ask "does this button draw a fill when at rest?", "which colour does the text use?" or "how large should an AutoFit image be in this content area?" has to repeat that logic by hand. Those copies can drift apart from each other and from the comments. The meaning of each choice should be something callers can query next to the enum it belongs to. That includes the AutoFit sizing rule, so image sizing is the same everywhere. Existing enum names and values must stay exactly as they are.

The file declares the choices the theme controls offer: visual style, text colour source, frame appearance, panel role, colour scheme, image alignment, button behaviour, button content, resting visual task and the copied hot look. Every enum carries a precise doc comment, and those comments are the only place the meaning of each value is written down. Nothing in the file turns that meaning into something code can ask.

This is a real gap. `ToolThemeControlVisualTask` is documented member by member. `Background` is the fill only, `Border3DBackground` is the fill plus a 3D border, `Border3DOnly` is a 3D border only, `BorderFlatOnly` is a flat frame only, and `HoverOnly` draws nothing. Any painter that honours this has to turn five values into three yes/no questions itself. That is probably done with a switch wherever a button paints, and every copy can drift. The same holds for smaller rules. `FontColor.User` means "use ForeColor", `FrameAppearance.Custom` means "use FrameCustomColor", and `Office2003ColorScheme.Auto` means "follow the system".

The most consequential rule is the one for `AlignMode.AutoFit`. It says an image larger than the content area is scaled down to fit while keeping its proportions. The demo form sets `AlignContent` to `AutoFit` on its exit button, so the rule is in use. Yet the arithmetic lives nowhere a caller can reach, and it has edge cases (empty areas, extreme aspect ratios) that are easy to get wrong in one place and right in another.

I want each enum's meaning to be queryable right next to the enum, in the same file. I looked at extension methods first, since they would read nicely. However, the code style here is old-fashioned WinForms, and I don't want the enums file to be the first place that needs a newer compiler. Plain static classes with static methods work on any C# version and are just as easy to call. So I add one small static helper class after each enum that has rules worth stating: `VisualStyleHelper`, `FontColorHelper`, `FrameAppearanceHelper`, `Office2003ColorSchemeHelper`, `AlignModeHelper`, `ButtonActAsStyleHelper` and `ToolThemeControlVisualTaskHelper`. Putting each helper beside its enum keeps the doc comment and the code that enforces it on the same screen.

I leave `PanelRole`, `ButtonContent` and `XPThemeControl` alone. Their comments name surfaces and looks, but they state no rule that code could check without guessing at the painting code. The enums themselves stay untouched: no member is renamed, reordered or given an explicit value. Designer code such as `ThemeControls.AlignMode.AutoFit` and the `VisualStyle` parameter of `DrawCheckBox` keep compiling and keep the same numbers.

For `VisualStyle` I add two questions. `UsesCustomColors` is true for `System` and `Simple`, the two "custom" looks. `UsesColorScheme` is true for `Office2003`. I deliberately don't add "is gradient". `Simple` is documented as a gradient, but the comments don't say whether `Office2003` is, and I don't want a helper that contradicts the painter.

`FontColorHelper.Resolve` takes the value, the style's text colour and the control's ForeColor. It returns ForeColor for `User` and the style colour otherwise. `FrameAppearanceHelper.Resolve` likewise returns the custom colour for `Custom` and the style's border colour otherwise. These return `Color`, so the file needs `using System.Drawing;`. The library already draws with `Graphics` and `Rectangle`, so the assembly reference is certainly there. `Office2003ColorSchemeHelper.FollowsSystem` is true only for `Auto`.

For `ButtonActAsStyle` I stick to what the comments say outright. `TakesFocus` is false only for `MouseOnlyButton`, which "takes no focus and no keys". `NeverDrawsPushed` is true only for `NoncheckableButton`. I considered a positive "draws Pushed" question. The comment on `MouseOnlyButton` is silent about Pushed, though, so answering it would be inventing behaviour.

`ToolThemeControlVisualTaskHelper` gets three questions about the resting look. `DrawsFillAtRest` is true for `Background` and `Border3DBackground`. `Draws3DBorderAtRest` is true for `Border3DBackground` and `Border3DOnly`. `DrawsFlatFrameAtRest` is true for `BorderFlatOnly`. `HoverOnly` answers false to all three, which is exactly "nothing". The type's own summary says hover, press and Pushed draw the hot or pressed fill with a frame, so these helpers describe only the resting state and their names say so.

`AlignModeHelper.FitImage` takes the mode, the image size and the content-area size, and returns the size to draw. If the mode isn't `AutoFit` it returns the image size unchanged. Only one mode exists today, but a later value must not be silently scaled. An image that already fits, with width and height both at most the area's, comes back unchanged, because AutoFit only shrinks and never enlarges. An area with zero or negative width or height yields `Size.Empty`, since nothing can be drawn there. Otherwise the scale is the smaller of the two ratios `area.Width / image.Width` and `area.Height / image.Height`, computed in double. Each side is truncated to int so the result never exceeds the area, then clamped to at least 1 so a very thin image doesn't vanish. The clamp can't push a side past the area, because reaching that branch means both area sides are at least 1.

Three examples show the values. A 64×32 image in a 16×16 area gives ratios 0.25 and 0.5; the scale is 0.25 and the result is 16×8, with proportions kept. A 100×1 image in a 10×10 area gives scale 0.1, so width 10 and height 0.1, which truncates to 0 and is clamped to 1, giving 10×1. A 10×10 image in the same 16×16 area comes back as 10×10. Today none of these has a single answer in the library; each caller computes its own.

Image sizes of zero deserve a thought. A 0×0 image always satisfies "fits", so it returns as 0×0 before any division happens. An image with zero width and positive height only reaches the division if its height exceeds the area's height. Then the width ratio divides by zero in double, giving infinity, not an exception. The height ratio wins the minimum, and the width comes out as 0, clamped to 1. That is harmless, and I prefer it to throwing from a sizing helper.

Nothing that callers do today changes. The helpers are new, and existing paint code keeps working; it can move onto them later. Tests should pin down the boolean tables for every member of `ToolThemeControlVisualTask` and `ButtonActAsStyle`, including `HoverOnly` being false everywhere. They should check that both `Resolve` methods return the right colour for each value. For `FitImage` they should cover the three examples above, an exact fit such as 16×16 into 16×16, which must come back unchanged, and a zero-sized area giving `Size.Empty`.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+
 namespace ThemeControls
 {
 	/// <summary>
@@ -14,6 +17,24 @@
 	}
 
 	/// <summary>
+	/// Answers questions about a <see cref="VisualStyle"/> value.
+	/// </summary>
+	public static class VisualStyleHelper
+	{
+		/// <summary>True when the style paints in the control's own colours.</summary>
+		public static bool UsesCustomColors(VisualStyle vs)
+		{
+			return vs == VisualStyle.System || vs == VisualStyle.Simple;
+		}
+
+		/// <summary>True when the style paints in the Office 2003 colour scheme.</summary>
+		public static bool UsesColorScheme(VisualStyle vs)
+		{
+			return vs == VisualStyle.Office2003;
+		}
+	}
+
+	/// <summary>
 	/// Which colour the text is drawn in.
 	/// </summary>
 	public enum FontColor
@@ -25,6 +46,18 @@
 	}
 
 	/// <summary>
+	/// Answers questions about a <see cref="FontColor"/> value.
+	/// </summary>
+	public static class FontColorHelper
+	{
+		/// <summary>The control's ForeColor for User, else the style's text colour.</summary>
+		public static Color Resolve(FontColor fc, Color styleColor, Color foreColor)
+		{
+			return fc == FontColor.User ? foreColor : styleColor;
+		}
+	}
+
+	/// <summary>
 	/// How the frame is drawn.
 	/// </summary>
 	public enum FrameAppearance
@@ -33,6 +66,18 @@
 		Custom,
 		/// <summary>A flat one-pixel rectangle all round in the style's border colour.</summary>
 		RFlat
+	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="FrameAppearance"/> value.
+	/// </summary>
+	public static class FrameAppearanceHelper
+	{
+		/// <summary>FrameCustomColor for Custom, else the style's border colour.</summary>
+		public static Color Resolve(FrameAppearance fa, Color styleBorderColor, Color customColor)
+		{
+			return fa == FrameAppearance.Custom ? customColor : styleBorderColor;
+		}
 	}
 
 	/// <summary>
@@ -72,12 +117,46 @@
 	}
 
 	/// <summary>
+	/// Answers questions about an <see cref="Office2003ColorScheme"/> value.
+	/// </summary>
+	public static class Office2003ColorSchemeHelper
+	{
+		/// <summary>True when the scheme follows the system rather than naming a fixed set.</summary>
+		public static bool FollowsSystem(Office2003ColorScheme scheme)
+		{
+			return scheme == Office2003ColorScheme.Auto;
+		}
+	}
+
+	/// <summary>
 	/// How a button fits its image into the content area.
 	/// </summary>
 	public enum AlignMode
 	{
 		/// <summary>An image larger than the content area is scaled down to fit, keeping its proportions.</summary>
 		AutoFit
+	}
+
+	/// <summary>
+	/// Applies an <see cref="AlignMode"/> to an image size.
+	/// </summary>
+	public static class AlignModeHelper
+	{
+		/// <summary>The size to draw an image of the given size in the given content area.</summary>
+		public static Size FitImage(AlignMode mode, Size image, Size area)
+		{
+			if (mode != AlignMode.AutoFit)
+				return image;
+			if (image.Width <= area.Width && image.Height <= area.Height)
+				return image;
+			if (area.Width <= 0 || area.Height <= 0)
+				return Size.Empty;
+
+			double scale = Math.Min((double)area.Width / image.Width, (double)area.Height / image.Height);
+			int width = Math.Max(1, (int)(image.Width * scale));
+			int height = Math.Max(1, (int)(image.Height * scale));
+			return new Size(width, height);
+		}
 	}
 
 	/// <summary>
@@ -91,6 +170,24 @@
 		NoncheckableButton,
 		/// <summary>Takes no focus and no keys; mouse only.</summary>
 		MouseOnlyButton
+	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="ButtonActAsStyle"/> value.
+	/// </summary>
+	public static class ButtonActAsStyleHelper
+	{
+		/// <summary>False for a mouse-only button, which takes no focus and no keys.</summary>
+		public static bool TakesFocus(ButtonActAsStyle style)
+		{
+			return style != ButtonActAsStyle.MouseOnlyButton;
+		}
+
+		/// <summary>True when the button never draws its Pushed state.</summary>
+		public static bool NeverDrawsPushed(ButtonActAsStyle style)
+		{
+			return style == ButtonActAsStyle.NoncheckableButton;
+		}
 	}
 
 	/// <summary>
@@ -120,6 +217,30 @@
 	}
 
 	/// <summary>
+	/// Answers what a <see cref="ToolThemeControlVisualTask"/> draws at rest.
+	/// </summary>
+	public static class ToolThemeControlVisualTaskHelper
+	{
+		/// <summary>True when the fill is drawn at rest.</summary>
+		public static bool DrawsFillAtRest(ToolThemeControlVisualTask task)
+		{
+			return task == ToolThemeControlVisualTask.Background || task == ToolThemeControlVisualTask.Border3DBackground;
+		}
+
+		/// <summary>True when a 3D border is drawn at rest.</summary>
+		public static bool Draws3DBorderAtRest(ToolThemeControlVisualTask task)
+		{
+			return task == ToolThemeControlVisualTask.Border3DBackground || task == ToolThemeControlVisualTask.Border3DOnly;
+		}
+
+		/// <summary>True when a flat frame is drawn at rest.</summary>
+		public static bool DrawsFlatFrameAtRest(ToolThemeControlVisualTask task)
+		{
+			return task == ToolThemeControlVisualTask.BorderFlatOnly;
+		}
+	}
+
+	/// <summary>
 	/// The control whose hot and pressed look a button copies.
 	/// </summary>
 	public enum XPThemeControl
